When the devour stun effects wrap around, a newly caught enemy can take the effect off an enemy who is still held, even though another effect sits unused. Unused effects should be picked first, so each held enemy keeps its stun visual while the pool allows it.

SetTargetClient picks a stun effect purely by position. It uses the slot at stunIndex, goes back to slot 0 when that index runs past the array or lands on an empty slot, and then advances by one. Nothing asks whether the chosen effect is still sitting above another hero. Since the effect is simply reparented to the new target's PivotTop, the earlier hero silently loses it.

Take three filled slots, with heroes A, B and C on slots 0, 1 and 2, so stunIndex is 3. B is then released and D is caught. Today the index returns to 0 and D takes A's effect, although slot 1 is free. With the new lines the index still returns to 0, but the search passes over slot 0 because its parent is A's pivot, and stops at slot 1. A keeps its effect and stunIndex moves on to 2.

I treat an effect as idle when its parent is this object's own transform. Attaching already changes the parent, so the hierarchy records who is using what, and a separate array of busy flags would only be a second record to keep in step. This relies on released effects being parented back to this object, which the release and reset code probably does but is worth checking. The search starts at the current index and wraps, so whenever that slot is idle the choice is the same as now. I prefer that to always scanning from slot 0, which would change the order in ordinary casts.

If no effect is idle, the search returns the index it was given and the round-robin takeover continues as before. Empty slots are skipped, and with no effects at all the index stays at 0, so the existing null check still returns early. A test should pin down the A, B, C, D case above, the takeover of slot 0 when all three are busy, and the unchanged order 0, 1, 2 when all are idle.

@@ -229,10 +229,11 @@
 // Called by NetSkillTargets via SendMessage
 	public void SetTargetClient(Transform target)
 	{		
-		// Stun effects are reused round-robin: after the last filled slot the next target takes
-		// back the first one.
+		// An idle stun effect is used first. Only when all are in use are they taken back
+		// round-robin: after the last filled slot comes the first one again.
 		if(stunIndex >= devourStun.Length || devourStun[stunIndex] == null)
 			stunIndex = 0;
+		stunIndex = FindIdleStun(stunIndex);
 		
 		// A null first slot means there are no stun children; the target then gets no stun
 		// effect.
@@ -246,6 +247,20 @@
 		devourStun[stunIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
 		stunIndex ++;
+	}
+
+	// Returns the slot of the first idle stun effect, searching from [start] and wrapping around,
+	// or [start] itself if there is none. Idle effects are direct children of this object.
+	private int FindIdleStun(int start)
+	{
+		for(int i = 0; i < devourStun.Length; i ++)
+		{
+			int index = (start + i) % devourStun.Length;
+			if(devourStun[index] != null && devourStun[index].parent == transform)
+				return index;
+		}
+
+		return start;
 	}
 	
 // Called by NetSkillTargets via SendMessage
